In the admin page list, the status button can say one thing and do another. A page whose status is neither Enable nor Cancel gets the same button text as a live page, yet clicking it sets the page to Enable instead of stopping it. The button must always do what its text offers. Rows in Enable or Cancel status should keep working as they do today.

Each row decides twice what its status button is about, and the two decisions ask different questions. The status to send starts as Enable and becomes Cancel only when the current status equals Enable. The button text is picked by testing whether the current status equals Cancel. For those two values the answers agree, but for anything else they split: the text falls into the "not cancelled" branch while the stored status falls into the "not enabled" branch.

Take a page with a status such as "Draft", a value I make up for the example. Under the present lines the name is not struck through, the view link is enabled and the button reads AdminD0098, exactly like a live page, but UserDatas["Status"] holds Enable. An administrator who wants to stop the page makes it Enable with the first click and needs a second one to cancel it. Under the new lines the same row keeps its look and its AdminD0098 text, and the button carries Cancel. A page in Cancel still gets AdminD0194 and sends Enable. Whether a third status reaches this list today depends on the query behind it, which still has to be checked, but the row code already has a branch for it and that branch contradicts itself.

I could settle the mismatch the other way, by choosing the text from the Enable test. That would make the button offer to enable a page whose name and link on the same row already present it as live, so the row would still disagree with itself. The name column, the link and the button text all ask whether the page is cancelled; the stored status is the odd one out, so it should follow them. I read that answer once per row, into isCancelled, and use it in all of those spots. Text and target status are then set together in the same branch, which keeps them from drifting apart again.

There is a smaller difference between the two tests as well. The target status compares node["Status"] as an object with a string, while the others call ToString first. If the value were ever something other than a string, the object comparison would fail even for an enabled page, and its button would send Enable. The value is probably a string, but the single ToString comparison covers both cases. A null status already throws at the name column, and it still does.

A test should build rows for Enable, Cancel and one other status, and check the button text and the stored status as a pair: AdminD0098 with Cancel, AdminD0194 with Enable, and AdminD0098 with Cancel again. It should also pin that only the Cancel row is struck through and has its link disabled. The comment that says any other status becomes Enable turns false with this change, so it has to be rewritten too.

@@ -156,9 +156,12 @@
 
                         // 名前
                         Label menuContext = new Label();
+                        // Read once per row, so the name, the view link and the status button all
+                        // agree on whether the page is cancelled.
+                        bool isCancelled = string.Equals((node["Status"]).ToString(), DataStatus.Cancel.ToString());
                         // Cancelled pages are struck through even when they are also shown in the
                         // menu; the cancel check comes first.
-                        if (string.Equals((node["Status"]).ToString(), DataStatus.Cancel.ToString()))
+                        if (isCancelled)
                         {
                             //設定灰色（無効）
                             menuContext.Text = start + "<Del>" + node.Value.ToString() + "</Del>";
@@ -183,7 +186,7 @@
                         HyperLink topageHash = new HyperLink();
                         // The view link is disabled for cancelled pages and enabled for any other
                         // status.
-                        topageHash.Enabled = !string.Equals((node["Status"]).ToString(), DataStatus.Cancel.ToString());
+                        topageHash.Enabled = !isCancelled;
                         // For the default culture the link is "~/Page.aspx?PageID=5"; for another
                         // culture X it becomes "~/X/Page.aspx?PageID=5".
                         if (!string.Equals(QueryString_TargetCulture, CaSettings.PageDefaultCulture))
@@ -231,22 +234,20 @@
                         Button changeStatusButton = new Button();
                         changeStatusButton.UserDatas["EditTarget"] = (node["PageId"]).ToString();
 
-                        // The target status is the opposite of the current one: Enable becomes
-                        // Cancel, and any other status, Cancel included, becomes Enable.
-                        string status = DataStatus.Enable.ToString();
-                        if (object.Equals(node["Status"], DataStatus.Enable.ToString()))
-                        {
-                            status = DataStatus.Cancel.ToString();
-                        }
-                        // changeStatusButton_Click sends this value as the new status, so a
-                        // cancelled page's button carries "Enable".
-                        changeStatusButton.UserDatas["Status"] = status;
-                        // The label follows the current status: one text for cancelled pages,
-                        // another for the rest.
-                        if (string.Equals((node["Status"]).ToString(), DataStatus.Cancel.ToString()))
+                        // The label and the target status are chosen together, so the button does
+                        // what it says: a cancelled page becomes Enable, and a page in any other
+                        // status becomes Cancel. changeStatusButton_Click sends the stored value
+                        // as the new status.
+                        if (isCancelled)
+                        {
+                            changeStatusButton.UserDatas["Status"] = DataStatus.Enable.ToString();
                             changeStatusButton.Text = MessageManager.GetValue("AdminD0194");
+                        }
                         else
+                        {
+                            changeStatusButton.UserDatas["Status"] = DataStatus.Cancel.ToString();
                             changeStatusButton.Text = MessageManager.GetValue("AdminD0098");
+                        }
                         changeStatusButton.Click += new EventHandler(this.changeStatusButton_Click);
                         this.MenuTable1.AddControl(changeStatusButton);
 
